The player car exposes a slow-motion switch, `slowMotionON`, that tests already turn on, but setting it changes nothing. When it is on, a hard crash into a cop or traffic car should briefly slow the game down so the impact and sparks can be seen. Normal speed should come back afterwards on its own, and the slowdown must not carry over into another scene.

Today `OnCollisionEnter` only reacts in Level1 to cars named copCar, Cop_1 or Cop_2, or tagged traffic. It resets `time1` to two seconds ahead. When `collision.relativeVelocity.magnitude` is over 30, it also moves `sparkOject` to the first contact point and activates it. The public `slowMotionON` flag is declared on the class but nothing reads it, so a caller that sets it gets no effect. The crash branch that is already over 30 is the obvious place to hook slow motion in, because it is exactly the "hard hit" moment the sparks mark.

When the flag is set, I start slow motion right after the sparks are activated. I put the logic in its own pair of methods at the end of the class, next to the fields they use. This follows the file's habit of declaring fields just before the methods that need them. Slowing only the rigidbody would be wrong because `Time.timeScale` is what the sparks and physics both follow. I scale `Time.fixedDeltaTime` along with it so physics keeps stepping smoothly instead of stuttering. The restore is scheduled with `Invoke`, as the file already does for `spawnPointMethod`. Since `Invoke` counts scaled time, the delay is `slowMotionDuration` multiplied by the applied scale, so the duration reads as real seconds. The scale is clamped between 0.05 and 1. A zero scale would freeze time and the restore would never fire.

Repeated hard hits while already slowed should extend the effect, not stack it. I remember the normal `fixedDeltaTime` only on the first entry and cancel any pending `endSlowMotion` before rescheduling. Something else may change `Time.timeScale` in the meantime. For example, `Loss` after a bust might pause the game, which probably still needs checking. So the restore only puts `timeScale` back to 1 if it still equals the scale this class applied, and it always restores `fixedDeltaTime`. `timeScale` survives scene loads, and an `Invoke` on a destroyed object never runs. So `OnDisable` cancels the pending call and restores immediately, which keeps a crash just before Won or Loss from leaving the next scene in slow motion.

Take an example with `slowMotionON` true and a traffic car hit at relative speed 35. Now it only shows sparks. After the change, `timeScale` becomes 0.3 and `fixedDeltaTime` becomes 0.006 if the project uses the default 0.02. `endSlowMotion` runs after 0.3 scaled seconds, about one real second. A hit at 25 does nothing in either version, and with the flag false the behaviour stays as it is today. Tests already set the flag on the player, so they will now see slow motion on hard crashes.

A test should pin down several things. After a crash above 30 with the flag on, `Time.timeScale` equals `slowMotionScale`. After about `slowMotionDuration` real seconds, it is back to 1 and `fixedDeltaTime` is restored. Disabling the component mid-effect restores both. A `timeScale` changed by someone else during the effect is left alone.

@@ -81,6 +81,9 @@
 										sparkParticle = sparkOject.GetComponent<ParticleSystem>();
 										sparkParticle.startSize = 0.05f;
 										sparkOject.SetActive(true);
+										if (slowMotionON) {
+												startSlowMotion();
+										}
 				
 
 								}
@@ -146,4 +149,46 @@
 		}
 		multiTime = false;
 	}
+
+	public float slowMotionScale = 0.3f;
+	public float slowMotionDuration = 1.0f;
+	bool inSlowMotion;
+	float normalFixedDeltaTime;
+	float appliedSlowScale;
+
+	void startSlowMotion()
+	{
+		// A hard crash slows the game for slowMotionDuration real seconds. Invoke counts
+		// scaled time, so the delay is multiplied by the scale to match.
+		if (!inSlowMotion)
+		{
+			normalFixedDeltaTime = Time.fixedDeltaTime;
+			inSlowMotion = true;
+		}
+		CancelInvoke("endSlowMotion");
+		appliedSlowScale = Mathf.Clamp(slowMotionScale, 0.05f, 1.0f);
+		Time.timeScale = appliedSlowScale;
+		Time.fixedDeltaTime = normalFixedDeltaTime * appliedSlowScale;
+		Invoke("endSlowMotion", slowMotionDuration * appliedSlowScale);
+	}
+
+	void endSlowMotion()
+	{
+		if (inSlowMotion)
+		{
+			// Leave timeScale alone if something else (a pause) changed it meanwhile.
+			if (Time.timeScale == appliedSlowScale)
+			{
+				Time.timeScale = 1.0f;
+			}
+			Time.fixedDeltaTime = normalFixedDeltaTime;
+			inSlowMotion = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		CancelInvoke("endSlowMotion");
+		endSlowMotion();
+	}
 }
